The tongue enemy's death throw cannot be tuned. Every value that shapes how the two body parts fly is fixed in code: flight times, spin, jump height, how far out they land, the extra spread given to the second part, and the height they fall to. Designers who want a bigger or smaller death effect on a level, or a landing height that suits a different camera framing, have to change code. These values should be settable per prefab in the inspector. The defaults must keep today's throw exactly, so existing prefabs look and behave as they do now.

When the enemy dies, KillEnemy draws a set of random values. timeAnims comes from 0.7 to 1.3, rotateAnims from the int range 0 to 90, jumpPowers from the int range 3 to 5, direction from 1 to 5, and timeAnims2 from 0.7 to 1.2. The second part also gets an extra int from 0 to 2 added to its jump power and an extra float from 0 to 3 added to its landing offset. DieAnim then sends each part with DOJump to the world point (directionAnim, -7). The landing height of -7 is a literal inside DieAnim. None of this can be changed without touching code, and the whole look of the death effect depends on these numbers.

The need comes from the file's own job. It is the only place that decides how this enemy's remains scatter. The numbers are also tied to screen layout: a landing y of -7 only means "off the bottom of the screen" for a particular camera. A scene with a different framing would show the parts stopping in view, or would show nothing of the fall. Exposing these values as public fields lets each prefab carry its own tuning. The file already does this for animDie1 and animDie2.

I am adding a group of public fields under a Header attribute so they sit together in the inspector. The fields are partLandingY, partTimeMin, firstPartTimeMax, secondPartTimeMax, partRotateMax, partJumpPowerMin, partJumpPowerMax, partLandingXMin, partLandingXMax, secondPartExtraJumpMax and secondPartExtraDistanceMax. Each defaults to the literal it replaces. Header comes from UnityEngine, which is already imported, so no new import is needed.

Types matter for keeping behaviour identical. Random.Range (3, 5) and Random.Range (0, 90) today call the int overload, which excludes the maximum. So jump power is 3 or 4 and rotation is a whole number from 0 to 89. If I made those fields floats, the float overload would be chosen and both ends would become inclusive and fractional. That would quietly change the effect. So partRotateMax, partJumpPowerMin, partJumpPowerMax and secondPartExtraJumpMax are ints, and the comment explaining the exclusive maximum stays, reworded to refer to the fields. The time ranges, landing x range and extra distance stay floats, matching the float overloads used now.

I name the landing range "landing X" rather than copying the local name direction. DieAnim passes the value straight into DOJump as a world x coordinate, so it is where the part lands, not a direction. The local variables and the DieAnim parameters keep their names. DieAnim is an override of EnemyController, so its signature has to stay as it is. Only its body changes, to read partLandingY instead of -7. I also update its comment so it no longer states a fixed -7.

I considered passing the landing height into DieAnim as an extra parameter. That would mean changing an override signature that the base class, and probably sibling enemies, rely on. Reading a field inside the body avoids that. I also considered one shared time range for both parts. Today the first part's maximum is 1.3 and the second part's is 1.2, so keeping two maxima with a shared minimum of 0.7 is the smallest shape that preserves both draws.

In the destination branches, the second part's extras Random.Range (0,2) and Random.Range (0f, 3f) become Random.Range (0, secondPartExtraJumpMax) and Random.Range (0f, secondPartExtraDistanceMax). The sign handling is unchanged. For positive destination the extra distance is added to direction. For negative destination both the base and the extra are negated. The destination 0 case still spawns the parts without animating them. That is a separate behaviour and the comment describing it remains true.

Here is an example with defaults. Suppose destination is 4, direction draws 2.5, jumpPowers draws 3, and the extras draw 1 and 0.8. The first part jumps to (2.5, -7) with power 3, and the second jumps to (3.3, -7) with power 4. This is exactly what the present lines produce for the same draws. Now suppose a designer sets partLandingY to -5, partLandingXMax to 8 and partJumpPowerMax to 7. The first part's landing x can now reach up to 8, and the second part's up to 11. Jump power becomes 3 to 6, plus up to 1 more for the second part. Both parts stop at y -5 instead of -7.

There are some edge cases. If a designer enters a minimum larger than the maximum, Unity's Random.Range still returns a value between the two for floats, and for ints it behaves predictably enough that nothing throws. So I add no validation, consistent with how the file treats its other inspector fields. Setting partJumpPowerMax equal to partJumpPowerMin gives a constant jump power for the int overload. Existing prefabs that were serialized before these fields existed will pick up the field initializers, so their throw is unchanged.

A test should pin down three things. With default values, jump power stays in {3, 4} plus {0, 1}, rotation stays an integer in 0 to 89, and the landing point is (x, -7) with x between 1 and 5 for the first part, or between -1 and -5 for negative destination. A test should also confirm that changing partLandingY moves the DOJump end point's y accordingly.

@@ -13,6 +13,24 @@
 public class TongueController : EnemyController {  
 	public GameObject animDie1;
   public GameObject animDie2;  
+
+  [Header("Death parts")]
+  // World y the two body parts fall to when the enemy dies.
+  public float partLandingY = -7f;
+  // Flight time range; both parts share the minimum, each has its own maximum.
+  public float partTimeMin = 0.7f;
+  public float firstPartTimeMax = 1.3f;
+  public float secondPartTimeMax = 1.2f;
+  // Integer ranges below use Random.Range (int, int), so the max is excluded.
+  public int partRotateMax = 90;
+  public int partJumpPowerMin = 3;
+  public int partJumpPowerMax = 5;
+  // Distance from world x 0 where the parts land, mirrored when destination is negative.
+  public float partLandingXMin = 1f;
+  public float partLandingXMax = 5f;
+  // Extra jump power (max excluded) and extra landing distance for the second part.
+  public int secondPartExtraJumpMax = 2;
+  public float secondPartExtraDistanceMax = 3f;
   public override void OnInitialized () {
 		base.OnInitialized ();
 
@@ -53,15 +71,15 @@
     isDead = true;
     GetComponent<BoxCollider2D> ().enabled = false;
 
-    float timeAnims = Random.Range (0.7f, 1.3f);
-    float rotateAnims = Random.Range (0, 90);
+    float timeAnims = Random.Range (partTimeMin, firstPartTimeMax);
+    float rotateAnims = Random.Range (0, partRotateMax);
 
-    // The int overloads exclude the max, so jump power is 3 or 4 and rotation is 0 to 89, while
-    // the float ranges include both ends.
-    float jumpPowers = Random.Range (3, 5);
-    float direction = Random.Range (1f, 5f);
+    // The int overloads exclude the max, so with the default fields jump power is 3 or 4 and
+    // rotation is 0 to 89, while the float ranges include both ends.
+    float jumpPowers = Random.Range (partJumpPowerMin, partJumpPowerMax);
+    float direction = Random.Range (partLandingXMin, partLandingXMax);
 
-    float timeAnims2 = Random.Range (0.7f, 1.2f);
+    float timeAnims2 = Random.Range (partTimeMin, secondPartTimeMax);
 
     GameObject anim1 = animDie1.Spawn (this.transform.parent, false);
     GameObject anim2 = animDie2.Spawn (this.transform.parent, false);
@@ -76,10 +94,10 @@
       anim1.transform.rotation = new Quaternion (0f, 180f, 0f, 0f);
       anim2.transform.rotation = new Quaternion (0f, 180f, 0f, 0f);
       DieAnim (anim1, timeAnims, rotateAnims, jumpPowers, direction);
-      DieAnim (anim2, timeAnims2, rotateAnims, jumpPowers + Random.Range (0,2), direction + Random.Range (0f, 3f));
+      DieAnim (anim2, timeAnims2, rotateAnims, jumpPowers + Random.Range (0, secondPartExtraJumpMax), direction + Random.Range (0f, secondPartExtraDistanceMax));
     } else if (destination < 0) {
       DieAnim (anim1, timeAnims, rotateAnims, jumpPowers, -direction);
-      DieAnim (anim2, timeAnims2, rotateAnims, jumpPowers + Random.Range (0,2), -direction - Random.Range (0f, 3f));
+      DieAnim (anim2, timeAnims2, rotateAnims, jumpPowers + Random.Range (0, secondPartExtraJumpMax), -direction - Random.Range (0f, secondPartExtraDistanceMax));
     }	
 
     this.SendMessage (new KilledEnemyMsg (this));
@@ -88,9 +106,9 @@
   }
 
   public override void DieAnim (GameObject partAnim, float timeAnim, float rotateAnim, float jumpPowerAnim, float directionAnim) {
-    // Jumps once to world point (directionAnim, -7) while adding rotateAnim degrees about Z over
-    // the same time.
-    partAnim.GetComponent<Transform>().transform.DOJump(new Vector2(directionAnim, -7), jumpPowerAnim, 1,timeAnim).SetEase(Ease.OutQuad);
+    // Jumps once to world point (directionAnim, partLandingY) while adding rotateAnim degrees about
+    // Z over the same time.
+    partAnim.GetComponent<Transform>().transform.DOJump(new Vector2(directionAnim, partLandingY), jumpPowerAnim, 1,timeAnim).SetEase(Ease.OutQuad);
     partAnim.GetComponent<Transform>().transform.DORotate(new Vector3(0, 0, rotateAnim),timeAnim, RotateMode.LocalAxisAdd);
   }
 
